While the login page loads the business cache, every progress message triggers its own render of the whole page, even when messages arrive faster than anyone can read them or repeat the text already set. On a point-of-sale device this takes time from the load the user is waiting for. Progress reporting should cost a bounded amount of rendering however many messages arrive. An isolated message should still appear at once. During a burst, intermediate texts may be skipped, but the newest one must always end up on the page, including when loading finishes.

The cost sits in dib, the callback that OnInitializedAsync hands to BusinessDataCache.LoadCache. Each call writes the message into loadMsg and then calls InvokeAsync with StateHasChanged, without waiting for the result. Nothing stands between the rate at which the loader reports and the rate at which the page is asked to render. If the loader reports two hundred steps, the component gets two hundred render requests.

A render here is more than a text change. The component builds its render tree again, compares it with the previous one, and the resulting batch goes to the WebView. After it, OnAfterRenderAsync runs too, although its JavaScript call is limited to the first render. This probably competes with the load for the same few cores, and for the UI thread whenever the loader's continuations run there. It all happens while the user can do little but wait.

Most of that work has no visible value. A text replaced ten milliseconds later cannot be read, and a message equal to the one already in loadMsg changes nothing. The page needs the most recent message at a pace a person can follow, so the callback should record the message cheaply and let one outstanding render pick up whatever is newest when its turn comes.

I therefore separate the message reported from the message the page holds. dib stores its argument in latestLoadMsg and sets progressRenderQueued with an atomic exchange. If the flag was already set, a render is on its way and will read the new value, so dib returns. Only the call that finds the flag clear goes through InvokeAsync. For most messages in a burst, the callback shrinks to one field write and one exchange.

RenderProgress does the pacing. It works out how much of a 100 millisecond gap remains since lastRenderTick and waits for that remainder if there is any. It then clears the flag, takes over the latest message and calls StateHasChanged only if the text differs. The wait is computed once and not extended, so other renders of the page cannot keep pushing a progress message back.

The order of the last steps matters. The flag has to be cleared before latestLoadMsg is read. If the read came first, a message stored between the read and the clearing would see the flag still set, queue nothing and stay unseen until another message arrived. With the flag cleared first, such a message either gets picked up by the read or queues a render of its own. The worst outcome is one extra pass that finds nothing new.

I measure the gap from two points. RenderProgress stamps lastRenderTick when it requests a render, and OnAfterRenderAsync stamps it again once a render has completed. With only the first stamp, a device slow enough to need most of the interval for one render would start the next almost immediately. The second gives it a real pause between renders. The field starts at zero, and Environment.TickCount64 counts from system start, so a message that arrives before any render has been stamped is not held back.

Take three messages, "A", "B" and "C", arriving at 0, 10 and 20 milliseconds, with the previous render long past. Under the present lines each one sets loadMsg and requests a render, three in total. Under the new lines "A" is rendered at once. Suppose that render completes at 5. Then "B" queues a pass that waits the remaining 95 milliseconds, and "C" only replaces the stored text. At about 105 the pass wakes, finds "C" and renders it. That makes two renders, and "B" is never shown, which is the intended loss.

The end of loading needs its own care. Suppose LoadCache returns at 30 in the same example, while the pass for "C" is still waiting. If nothing else happened, loadMsg would still hold "A" when dataLoaded becomes true, and the render the framework performs after OnInitializedAsync would show a stale text. So I call TakeLatestLoadMsg directly after the await. That render then carries "C", and the waiting pass wakes at about 105, sees that the text matches and requests nothing. If LoadCache throws instead, this line is not reached, but the waiting pass still delivers the last message.

A repeated text is the other simple case. Today, reporting "A" twice costs two render requests for the same content. With the comparison in TakeLatestLoadMsg, the second one ends without calling StateHasChanged. This relies on progress renders not being the thing that happens to refresh some other part of the page. That is probably so, but the markup deserves a quick look to confirm it.

There are other ways to do this. Skipping equal messages alone would be smaller, but it does nothing for a loader that reports a changing counter, which is the costly pattern. A periodic timer would bound the rate too, but it would need starting, stopping and disposing, and it would tick while nothing is reported. Dropping messages that arrive too soon is tempting and wrong, because the dropped one may be the last, and the page would then sit on an old text during a long step. Reporting less often inside LoadCache would put a display concern into the business layer and affect whoever else passes a callback.

Threading becomes slightly cleaner as a side effect. At present loadMsg is written on whatever thread the loader calls from, while rendering reads it on the dispatcher. Afterwards only latestLoadMsg and progressRenderQueued cross threads, through Volatile and Interlocked, while loadMsg and lastRenderTick are touched on the dispatcher. Awaiting Task.Delay inside work started by InvokeAsync resumes on the captured context, as ordinary awaits in a component do, so the StateHasChanged that follows is in the right place.

The visible price is that a message arriving shortly after a render can appear up to roughly a tenth of a second late, or later if the UI thread is busy when the wait ends. For a loading text I accept that. The signature of dib stays as it is, so LoadCache receives the same kind of callback, and the message texts are untouched. The file's opening comment says that progress messages update the page, so it should now mention the limited rate.

A test should drive the callback with a fast burst and check that the render count stays far below the message count and that the last text is the one shown. It should also check that a single message after a quiet period renders without a wait, that a repeated text adds no render, and that a load finishing inside the gap leaves its final message in loadMsg. Calling the callback from several threads while renders are in progress is the case that guards the order of clearing the flag and reading the message.

@@ -1,7 +1,9 @@
 /*
  * Login page for the point-of-sale client. During initialization it reads the store name and
  * tenant id, builds the logo URL, opens an automatic data-download dialog when no tenant id exists
- * yet, and then loads the business cache while progress messages update the page. DoLogin checks
+ * yet, and then loads the business cache while progress messages update the page at a limited
+ * rate: messages that follow each other quickly share one render, which shows the latest of them.
+ * DoLogin checks
  * the input fields and may offer offline login when not online. After login it shows the secondary
  * display if enabled and navigates to the index page.
  */
@@ -21,6 +23,7 @@
 using DALLALIN.RENRIRA.Android.Model;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Client.POSForBlazor.Pages
@@ -44,6 +47,29 @@
 
 		private string loadMsg = string.Empty;
 
+		/// <summary>
+		/// Minimum gap in milliseconds between the last render and the next one that is requested
+		/// only to show a progress message.
+		/// </summary>
+		private const int ProgressRenderInterval = 100;
+
+		/// <summary>
+		/// Latest message reported by LoadCache. It may be written from any thread and is copied
+		/// to loadMsg on the component's dispatcher.
+		/// </summary>
+		private string latestLoadMsg = string.Empty;
+
+		/// <summary>
+		/// 1 while a progress render is queued or waiting for its turn, otherwise 0.
+		/// </summary>
+		private int progressRenderQueued = 0;
+
+		/// <summary>
+		/// Environment.TickCount64 of the last progress render request or completed render,
+		/// whichever came later. Used only on the component's dispatcher.
+		/// </summary>
+		private long lastRenderTick = 0;
+
 		private string userName = "";
 
 		private string userPassword = "";
@@ -56,6 +82,9 @@
 		
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
+			// Progress renders keep their distance from the end of a render, not only from its
+			// start, so a slow device gets a pause between them.
+			lastRenderTick = Environment.TickCount64;
 			if (firstRender)
 			{
 				// The JavaScript function is invoked only on the first render, so it is registered
@@ -88,17 +117,62 @@
 				await BeginDownloadData(true);
 			}
 			await BusinessDataCache.LoadCache(dib);
+			// The last message may still be waiting for its turn. Taking it over here lets the
+			// render that follows initialization show it, and the waiting one finds nothing new.
+			TakeLatestLoadMsg();
 			dataLoaded = true;
 			await base.OnInitializedAsync();
 		}
 		/// <summary>
-		/// Progress callback passed to LoadCache. InvokeAsync requests the re-render through the
-		/// component's dispatcher without awaiting it.
+		/// Progress callback passed to LoadCache. It only records the message when a progress
+		/// render is already on its way, because that render picks up the latest message.
+		/// Otherwise InvokeAsync starts one through the component's dispatcher without awaiting it.
 		/// </summary>
 		private void dib(string msg)
 		{
+			Volatile.Write(ref latestLoadMsg, msg);
+			if (Interlocked.Exchange(ref progressRenderQueued, 1) == 1)
+			{
+				return;
+			}
+			InvokeAsync(RenderProgress);
+		}
+
+		/// <summary>
+		/// Waits for the rest of the render interval, if any, and then renders the latest progress
+		/// message. Runs on the component's dispatcher.
+		/// </summary>
+		private async Task RenderProgress()
+		{
+			// The wait is computed once, so other renders cannot postpone the message repeatedly.
+			long wait = ProgressRenderInterval - (Environment.TickCount64 - lastRenderTick);
+			if (wait > 0)
+			{
+				await Task.Delay((int)wait);
+			}
+			// The flag must be cleared before the message is read. A message stored after the
+			// read then queues a render of its own and cannot get lost.
+			Interlocked.Exchange(ref progressRenderQueued, 0);
+			if (TakeLatestLoadMsg())
+			{
+				lastRenderTick = Environment.TickCount64;
+				this.StateHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the latest reported message to loadMsg. Returns false when loadMsg already holds
+		/// that text, so no render is needed for it.
+		/// </summary>
+		private bool TakeLatestLoadMsg()
+		{
+			string msg = Volatile.Read(ref latestLoadMsg);
+			if (msg == loadMsg)
+			{
+				return false;
+			}
 			loadMsg = msg;
-			InvokeAsync(this.StateHasChanged);
+			return true;
 		}
 
 		private async Task BeginDownloadData(bool isAutoDownload)
